The location's animation steps are chained through four separate private booleans, one per animation, each with its own hand-written block in Update that polls a sprite, clears the flag and runs the next step. Adding or reordering a step means another flag and another block. Nothing in the code ties a flag to the step it leads to, so the sequence has to be traced by hand. I want one general way to say "when this sprite stops, run that step". Every existing step must keep the same order, visible states and once-only behaviour.

Today the class keeps four private booleans: isPlayAnimKniga, isPlayAnimKofe, isPlayAnimVizov and isPlayAnimKriUhodit. A method that starts an animation sets one of them to true. AnimVzyalaKnigu does this for the book animation, AnimCofe for the coffee one, ShowVizov for vizov and PlayAnimKriUhodit for the exit. Update has four if blocks, one per flag. Each block tests its flag together with IsAnimating on a sprite that is fixed in the block. When the sprite has stopped, the block resets the flag and runs the follow-up inline.

The weakness is that the link between "this animation started" and "this is what runs after it" is split across two places. The start method knows which sprite it played, but not what comes next. Update knows what comes next, but only through a bool whose name has to match. The existing comment above the last Update block has to explain that babaAstarl, not krishna, is the sprite being polled. That comment exists because the pairing cannot be read from PlayAnimKriUhodit itself. A new step in this location's flow would need another field, another block in Update and care over which sprite that block polls.

I want the start of each animation to state both halves at once: the sprite to watch and the step to run once it stops. Update should then be a single generic loop that knows nothing about books, coffee or Krishna. Each follow-up body that now sits inline in Update becomes a small named method next to the animation that leads to it. Reading AnimCofe then shows its continuation directly below it.

One way the code invites is a single pending slot: one sprite field and one follow-up field, overwritten by each new animation. That is shorter, but it changes the semantics. The four flags are independent today, so two waits can in principle be pending at once, and neither follow-up is lost. A single slot would silently drop the earlier one. I do not want the rewrite to depend on the belief that two animations never overlap. So I keep a list of pending waits. Each entry holds a sprite and the step to run, in a small private class. The step type is a private delegate with no arguments. I declare it here rather than reuse whatever type tempForItem or Finish have. Those types belong to other classes, and I only know that method groups are assigned to them. The list needs System.Collections.Generic, so that using is added next to the existing two. System.Collections stays, because startBaseAnim still returns IEnumerator.

The once-only guarantee needs care. With a flag, starting the book animation twice before it ends just sets true twice, and the follow-up still runs once. A naive list would hold two entries and run KnigaVzyata twice. That would re-enable the Zvezda button twice, which is harmless, but for the coffee step it would play kayfTalk twice. So the registration helper first looks for a pending entry on the same sprite and replaces its step instead of appending. Take AnimVzyalaKnigu running twice while animVzhalaKnigu is still playing. The old code gives one flag set to true and one follow-up. The new code gives one list entry and one follow-up. The result is the same.

Update also has to be safe when a follow-up registers a new wait or changes the list. I collect the finished entries first and remove them all from the pending list. Only then do I invoke their steps. A follow-up that starts another animation therefore adds a fresh entry. That entry is first polled on the next frame, not inside the loop that is walking the list. When nothing is pending, Update returns at once, and it allocates nothing unless some wait has finished.

Ordering is the one visible difference to think about. The old Update ran finished follow-ups in a fixed order: book, coffee, vizov, exit. The new loop runs them in the order the waits were registered. The two orders differ only if two of these sprites stop on the very same frame, and the flow never has two of them running together. The book step finishes before the Zvezda button comes back. The coffee and vizov steps are separated by dialogue and a walk, and the exit animation starts only after the TalkKri dialogue. In practice the sequence is unchanged.

Now a concrete trace. Say the coffee animation stops on some frame. Today Update finds isPlayAnimKofe true and animKofe not animating. It sets the flag false, reactivates baba, hides animKofe, plays kayfTalk and hands FallowToSeans to tempForItem. Under the new code, AnimCofe has registered animKofe with KofeVypit. Update sees animKofe stopped, removes that entry and calls KofeVypit. KofeVypit makes the same four calls in the same order: baba active, animKofe inactive, kayfTalk played, FallowToSeans handed over. The vizov case works the same way. VizovZakonchen activates krishna and babaAstarl, hides vizov and calls TalkKriOnGadalka, in the order the old block used.

The exit step keeps polling babaAstarl, not krishna. That detail is easy to lose, because krishna's animation is started on the line just above. I keep the comment but move it to where the wait is registered in PlayAnimKriUhodit, since that is now where the choice is made. KrihnaUshel is public and already has no arguments, so it is registered directly as the follow-up, with no wrapper.

The comments need mending too. The file header describes animation steps setting a private flag that Update polls and clears. That becomes false, so I rewrite that sentence to describe registering a sprite with the step that follows it. The summary above the fields talks about flags that Update resets, so it is replaced with a description of the pending waits. The comments inside the old Update blocks move onto the new named methods, so nothing explanatory is lost.

OnDestroy currently drops every reference the component holds except pPoint and wPoint so that UnloadUnusedAssets can reclaim the clips and sprites. The pending list holds sprite references too, so I clear it there alongside the other fields. Otherwise a wait left pending when the scene is torn down would keep its sprite referenced by this component, which is exactly what that method tries to avoid.

Public members stay as they are. The fields baba, vizovKri, krishna, animKofe and animVzhalaKnigu keep their names and types. AnimVzyalaKnigu, AnimCofe, PlayAnimKriUhodit and KrihnaUshel keep their public signatures. The other code that drives this location through the WooDoo object reads these fields and checks states. It checks that animVzhalaKnigu is animating while baba is hidden, waits for baba to return, and checks that animKofe and later krishna are animating and that vizovKri becomes active. Every one of those states is set by the same calls at the same points, so those checks should behave as before.

A test for this should pin the once-only behaviour and the hand-offs. Starting the book animation twice should re-enable the Zvezda button after one completion, not two. After the coffee animation stops, baba should be active, animKofe inactive and FallowToSeans handed to tempForItem exactly once. After vizov stops, krishna and babaAstarl should be active and vizovKri should stay active until babaAstarl, not krishna, finishes animation 2. Then baba, petka and wich should return.

The walk between FallowToSeans and ShowVizov is not an animation wait. It goes through the PathFollower Finish callbacks and ChekPlant's position test. I leave it untouched, because it does not use the flags, and changing how arrival is detected is a separate concern.

@@ -1,13 +1,14 @@
 /*
  * Runs one location's dialogue flow around baba: gameInfo flags choose which clip set plays, and a
  * step that needs a follow-up hands the next method to the clip player's tempForItem. Animation
- * steps set a private flag; Update polls the matching sprite and, once it stops animating, clears
- * the flag and starts the next step. The coffee branch leads through a walk to two points, the
- * vizov animation, the TalkKri dialogue and an exit animation, ending with OpenWindow switching to
- * Zakoulok and showing the map.
+ * steps register their sprite together with the step that follows it; Update polls every pending
+ * sprite and, once one stops animating, drops its wait and runs that step. The coffee branch leads
+ * through a walk to two points, the vizov animation, the TalkKri dialogue and an exit animation,
+ * ending with OpenWindow switching to Zakoulok and showing the map.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WooDooC : MonoBehaviour 
 {
@@ -35,13 +36,25 @@
 	public PackedSprite krishna;
 
 	/// <summary>
-	/// Each flag marks an animation this class started; Update resets it on the first frame the
-	/// sprite stops, so each follow-up runs once.
+	/// A step that runs once the animation it waits on has stopped.
 	/// </summary>
-	private bool isPlayAnimKniga = false;
-	private bool isPlayAnimKofe = false;
-	private bool isPlayAnimVizov = false;
-	private bool isPlayAnimKriUhodit = false;
+	private delegate void AnimStep();
+
+	/// <summary>
+	/// One pending wait: the sprite whose animation this class started and the step to run on the
+	/// first frame Update finds it stopped.
+	/// </summary>
+	private class AnimWait
+	{
+		public PackedSprite sprite;
+		public AnimStep next;
+	}
+
+	/// <summary>
+	/// Waits in the order they were started; Update removes each one as its sprite stops, so each
+	/// follow-up runs once.
+	/// </summary>
+	private List<AnimWait> animWaits = new List<AnimWait>();
 
 
 	void OnDestroy()
@@ -68,6 +81,7 @@
 		vizov = null;
 		babaAstarl = null;
 		krishna = null;
+		animWaits.Clear();
 		Resources.UnloadAsset(GameObject.Find("WooDoo"));
 		Resources.UnloadUnusedAssets();
 	}
@@ -94,41 +108,56 @@
 
 	void Update()
 	{
-		// The end of the book animation brings baba back and re-enables the Zvezda button that
-		// AnimVzyalaKnigu disabled.
-		if(isPlayAnimKniga && !animVzhalaKnigu.IsAnimating())
-		{
-			isPlayAnimKniga = false;
-			baba.gameObject.SetActive(true);
-			animVzhalaKnigu.gameObject.SetActive(false);
-			Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
-		}
-		// The end of the coffee animation plays kayfTalk and hands FallowToSeans, the walk to the
-		// two points, to tempForItem.
-		if(isPlayAnimKofe && !animKofe.IsAnimating())
-		{
-			isPlayAnimKofe = false;
-			baba.gameObject.SetActive(true);
-			animKofe.gameObject.SetActive(false);
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(kayfTalk);
-			Singleton<AudioClipPlayer>.GetSingleton().tempForItem = FallowToSeans;
-
-		}
-		if(isPlayAnimVizov && !vizov.IsAnimating())
-		{
-			krishna.gameObject.SetActive(true);
-			babaAstarl.gameObject.SetActive(true);
-			isPlayAnimVizov = false;
-			vizov.gameObject.SetActive(false);
-			TalkKriOnGadalka();
-		}
-		// babaAstarl is the sprite polled here, so KrihnaUshel waits for its animation 2 rather
-		// than krishna's.
-		if(isPlayAnimKriUhodit && !babaAstarl.IsAnimating())
-		{
-			isPlayAnimKriUhodit = false;
-			KrihnaUshel();
-		}
+		if(animWaits.Count == 0)
+		{
+			return;
+		}
+		// Finished waits are taken out before any follow-up runs, so a follow-up that starts a new
+		// animation registers a fresh wait that is first polled on the next frame.
+		List<AnimWait> done = null;
+		for(int i = 0; i < animWaits.Count; i++)
+		{
+			if(!animWaits[i].sprite.IsAnimating())
+			{
+				if(done == null)
+				{
+					done = new List<AnimWait>();
+				}
+				done.Add(animWaits[i]);
+			}
+		}
+		if(done == null)
+		{
+			return;
+		}
+		for(int i = 0; i < done.Count; i++)
+		{
+			animWaits.Remove(done[i]);
+		}
+		for(int i = 0; i < done.Count; i++)
+		{
+			done[i].next();
+		}
+	}
+
+	/// <summary>
+	/// Starts polling sprite and runs next once it stops animating. A second wait on the same sprite
+	/// replaces the pending follow-up instead of queueing another, so each follow-up still runs once.
+	/// </summary>
+	void WaitForAnim(PackedSprite sprite, AnimStep next)
+	{
+		for(int i = 0; i < animWaits.Count; i++)
+		{
+			if(animWaits[i].sprite == sprite)
+			{
+				animWaits[i].next = next;
+				return;
+			}
+		}
+		AnimWait wait = new AnimWait();
+		wait.sprite = sprite;
+		wait.next = next;
+		animWaits.Add(wait);
 	}
 	
 	public void ShowMap()
@@ -207,7 +236,16 @@
 		animVzhalaKnigu.PlayAnim(0);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
-		isPlayAnimKniga = true;
+		WaitForAnim(animVzhalaKnigu, KnigaVzyata);
+	}
+
+	// The end of the book animation brings baba back and re-enables the Zvezda button that
+	// AnimVzyalaKnigu disabled.
+	void KnigaVzyata()
+	{
+		baba.gameObject.SetActive(true);
+		animVzhalaKnigu.gameObject.SetActive(false);
+		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 	}
 
 	public void PrinesliCofe()
@@ -225,7 +263,17 @@
 		animKofe.PlayAnim(1);
 		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
-		isPlayAnimKofe = true;
+		WaitForAnim(animKofe, KofeVypit);
+	}
+
+	// The end of the coffee animation plays kayfTalk and hands FallowToSeans, the walk to the
+	// two points, to tempForItem.
+	void KofeVypit()
+	{
+		baba.gameObject.SetActive(true);
+		animKofe.gameObject.SetActive(false);
+		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(kayfTalk);
+		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = FallowToSeans;
 	}
 	
 	void FallowToSeans()
@@ -257,7 +305,16 @@
 		baba.gameObject.SetActive(false);
 		vizovKri.SetActive(true);
 		vizov.PlayAnim(4);
-		isPlayAnimVizov = true;
+		WaitForAnim(vizov, VizovZakonchen);
+	}
+
+	// The end of the vizov animation swaps in krishna and babaAstarl and starts the TalkKri dialogue.
+	void VizovZakonchen()
+	{
+		krishna.gameObject.SetActive(true);
+		babaAstarl.gameObject.SetActive(true);
+		vizov.gameObject.SetActive(false);
+		TalkKriOnGadalka();
 	}
 
 	void TalkKriOnGadalka()
@@ -274,7 +331,9 @@
 		krishna.PlayAnim(2);
 		krishna.audio.Play();
 		babaAstarl.PlayAnim(2);
-		isPlayAnimKriUhodit = true;
+		// babaAstarl is the sprite waited on, so KrihnaUshel follows its animation 2 rather than
+		// krishna's.
+		WaitForAnim(babaAstarl, KrihnaUshel);
 	}
 
 	public void KrihnaUshel()
